TimelineDateTimeOffset publishes the earliest and latest time of its items, but not how much time they cover. A header or style that wants to show the length of a row has to bind to two nullable values and subtract them in its own converter. Please add a read-only, bindable CalculatedDuration next to CalculatedMinimum and CalculatedMaximum. It should be null when no item has a time, follow every change to the items, and already match the new range whenever CalculatedRangeChanged is raised. The existing properties and event should behave as they do now.

The control keeps two nullable values for its items, CalculatedMinimum and CalculatedMaximum. Both are assigned in two places: once after a new container's Start and End have been folded into the current bounds, and once at the end of the full rescan that runs, among other cases, when an item reports TimeChanged. Nothing in either place records the distance between the two bounds, so anyone who wants the covered time has to derive it.

Deriving it outside is awkward in XAML. A binding has one source value, so a header template needs a multi-binding plus a converter that copes with nulls. Such a converter also runs while the two sources are being updated one after the other, so it can briefly work with a new minimum and an old maximum. The control has both final values in hand at the moment it assigns them, which makes it the right place to do the subtraction.

I want CalculatedDuration to be a read-only dependency property of type TimeSpan?, in the same shape as its neighbours: a private key, a public identifier and a CLR property with a private setter. A plain CLR property returning the difference would be shorter, but a binding to it would get no change notification. One detail in the registration matters: passing a bare null to FrameworkPropertyMetadata selects the overload that takes a callback, so I cast it to object to state that null is the default value.

The tempting spot for the calculation is the callback that runs when either bound changes, since the existing comment says each assignment goes through OnCalculatedRangeChanged. I decide against it because that runs between the two assignments. Suppose a row covers 08:00 to 09:00 and its only item moves to 13:00 to 15:00. After the minimum is assigned, the callback would subtract 13:00 from the old maximum of 09:00 and publish minus four hours, then correct it to two hours a moment later. A bound text would get a value that never described the row.

So I compute it from the pair of final values instead, in one private method, SetCalculatedRange, that both places call. Having the subtraction once also means that the widening path and the rescan path cannot drift apart. The two existing assignments move into that method in their present order, minimum first and maximum second, and the comment about the event possibly firing twice moves with them because it is still true there.

Within that method the duration goes first. CalculatedRangeChanged is raised from the assignments of the bounds, and if the duration came last, a handler reading it would get the length of the previous range. With the duration first, a handler sees the new length on the first event and on the second. The cost is that a listener on the duration alone is notified before the bounds move, and that during the first of two events CalculatedMaximum still has its old value, exactly as it does today.

Take a row with one item from 08:00 to 09:30 and another from 09:00 to 12:15, all with the same offset. Under the present lines a consumer reads 08:00 and 12:15 and nothing else. Under the new ones it also reads 04:15:00. If the second item's times change to 09:00 and 09:15, the rescan yields 08:00 and 09:30, and the duration becomes 01:30:00 through the same method, without separate handling for a shrinking range.

The null case needs no branch. The rescan passes whatever its two locals hold, and subtracting nullable DateTimeOffset values gives null if either side is null, so a row without any times reports null and not zero. Zero is kept for a row whose times all fall on one instant, for instance an item with only a Start. Different offsets are no trouble either, because DateTimeOffset subtraction works on the UTC instants, and even the full span of the type fits in a TimeSpan.

For existing callers nothing should shift. The containing control subscribes to CalculatedRangeChanged and merges CalculatedMinimum and CalculatedMaximum from each row into its own range; it keeps getting the same values in the same order. The duration has no changed callback of its own, so it does not raise that event an extra time. I also leave Minimum and Maximum out of it: the duration describes the items, not the range they are scaled to, and the documentation should say so.

A test should pin down four things: null for an empty row, 04:15:00 for the two items above, the drop to 01:30:00 after the time change, and a CalculatedRangeChanged handler that records CalculatedDuration on each call. For the move from 08:00–09:00 to 13:00–15:00, made so that the item reports its new times together, that handler must record only 02:00:00 and never a negative or stale value. Containers are probably generated only once the control has a template and a layout pass, so the test has to arrange for that.

@@ -43,6 +43,15 @@
 		/// </summary>
 		public static readonly DependencyProperty CalculatedMaximumProperty = CalculatedMaximumPropertyKey.DependencyProperty;
 
+		// The cast selects the overload that takes a default value instead of a callback.
+		private static readonly DependencyPropertyKey CalculatedDurationPropertyKey =
+			DependencyProperty.RegisterReadOnly("CalculatedDuration", typeof(TimeSpan?), typeof(TimelineDateTimeOffset), new FrameworkPropertyMetadata((object)null));
+
+		/// <summary>
+		/// Identifies the <see cref="CalculatedDuration"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CalculatedDurationProperty = CalculatedDurationPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Represents the panel that hosts the items.
 		/// </summary>
@@ -109,6 +118,23 @@
 		{
 			get { return (DateTimeOffset?)GetValue(CalculatedMaximumProperty); }
 			private set { SetValue(CalculatedMaximumPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets the time covered by all child items, from the calculated minimum to the calculated maximum.
+		/// </summary>
+		/// <value>
+		/// The difference between <see cref="CalculatedMaximum"/> and <see cref="CalculatedMinimum"/>, or
+		/// null if no child item has a start or end.
+		/// </value>
+		/// <remarks>
+		/// The calculated duration does not depend on the <see cref="Minimum"/> and <see cref="Maximum"/>
+		/// governors. It is already up to date when <see cref="CalculatedRangeChanged"/> occurs.
+		/// </remarks>
+		public TimeSpan? CalculatedDuration
+		{
+			get { return (TimeSpan?)GetValue(CalculatedDurationProperty); }
+			private set { SetValue(CalculatedDurationPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -142,10 +168,7 @@
 			var maximum = this.CalculatedMaximum;
 			UpdateMinMax(timelineItem.Start, ref minimum, ref maximum);
 			UpdateMinMax(timelineItem.End, ref minimum, ref maximum);
-			// Each assignment goes through OnCalculatedRangeChanged, so CalculatedRangeChanged can
-			// fire once for the minimum and once more for the maximum.
-			this.CalculatedMinimum = minimum;
-			this.CalculatedMaximum = maximum;
+			this.SetCalculatedRange(minimum, maximum);
 		}
 
 		/// <summary>
@@ -271,6 +294,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes a new calculated range together with its duration.
+		/// </summary>
+		private void SetCalculatedRange(DateTimeOffset? minimum, DateTimeOffset? maximum)
+		{
+			// The duration is set from the final bounds and before them, so a handler of
+			// CalculatedRangeChanged never reads the duration of the previous range. The
+			// difference is null when either bound is null.
+			this.CalculatedDuration = maximum - minimum;
+
+			// Each assignment goes through OnCalculatedRangeChanged, so CalculatedRangeChanged can
+			// fire once for the minimum and once more for the maximum.
+			this.CalculatedMinimum = minimum;
+			this.CalculatedMaximum = maximum;
+		}
+
 		private void TimelineItem_TimeChanged(object sender, EventArgs e)
 		{
 			this.RefreshMinMax();
@@ -294,8 +333,7 @@
 				}
 			}
 
-			this.CalculatedMinimum = minimum;
-			this.CalculatedMaximum = maximum;
+			this.SetCalculatedRange(minimum, maximum);
 		}
 	}
 }
